SetQuestRecord in the quest detail panel is hard to read. It is one long method cut up by region markers, one of them unnamed and one closed with a stray word. The blocked note and pinned state sit at the very end, after all the requirement and day-left details. The spacing value 11 is an unexplained local, and the isTargetQuest setter repeats the same null check in both branches. Make the sequence of panel sections readable at a glance and state each of these things once. What the panel shows, and how other code uses it, must stay exactly the same.

SetQuestRecord does several jobs in one body. It writes the description, hides every requirement row, works out where the first requirement goes, fills the rows, handles the day-left block, and then sets the blocked note and the pinned state. The only structure is a pair of #region blocks inside the method. The second one has no name at all, and the first is closed by `#endregion region`, where the extra word means nothing. A reader who wants to know what the panel consists of has to go through all the layout arithmetic to find out.

Regions inside a method body are the outdated part. They fold text in an editor, but they give no scope and no parameters, so `space`, `requirementStartIndex` and `_questBoard` all live side by side although each matters to one section only. A private method per section gives the same grouping with a real name and real scope. So I split out ShowRequirementList and ShowDayLeft, and SetQuestRecord then reads as a short list of steps that ends with the blocked note and the pinned state. The header comment says the method does all of the filling, so I reword it to mention the helpers.

I leave the blocked note and the pinned state inline. Each is a single statement, and wrapping it in a method would add a name without hiding any detail. I also keep the helpers private rather than protected virtual. QuestBoardRecord overrides SetQuestRecord and calls the base version, so that method stays public and virtual with the same parameter. Nothing here calls for new points of extension.

The order of work matters more than it first seems. Today the rows are hidden before `UpdateQuestRequirement` runs, and the name suggests that this call may update state as well as return a list. I could pass the finished checker list into the helper, but then the call would happen before the hiding. Passing the quest itself keeps the sequence as it is. ShowDayLeft needs only the `isQuestBoard` flag, so it takes a bool, and that flag is still read after the requirement rows are filled.

The start position has its own awkwardness. The preferred height is rounded to an int, stored in a float, and rounded again before being divided by 11. The second rounding exists only because of the float. With an int local, one rounding is enough and the division is still integer division. Take a preferred height of 47.6: the present lines store 48 as a float, round it to 48 again, divide by 11 to get 4 and add 1, which gives 5. The new lines round to 48 once and reach 5 by the same division.

The 11 itself becomes a named constant beside the fields. From the way it divides a text height to produce a line position, it is probably the height of one line of text, and the name and comment say so. I considered a serialized field so that it could be tuned in the inspector, but that would open a setting nobody has asked for, and a changed value could move the rows. A constant explains the number and leaves the layout alone.

In the filling loop the index has to stay, because checkers and rows are two lists matched by position. What I can drop is the repeated indexing: the present body looks up `requirementCheckerList [i]` twice and `questRequirementList [i]` twice. Naming the checker and the row once makes the pairing clear. If the first requirement starts at 5 and its `textline` is 2 after Set, the second starts at 7 both before and after. I keep the string cast on `requirementText`, since I would have to check its declared type before calling the cast redundant. The hiding loop uses its index for nothing but the lookup, so foreach suits it.

The isTargetQuest setter writes the same null check in both branches, and passes true or false to `questPinnedInfo` depending on a value that is already that bool. Checking for the button once and then choosing between Hide and Set says the same thing with less nesting of duplicates, and `questPinnedInfo.SetActive (value)` covers both states. With value true and no button assigned, the present code skips Hide and shows the pinned note, and the new code does the same. I keep the note switch after the button call so the order is unchanged.

JournalUI assigns true to isTargetQuest from outside, so it has to remain a settable public property with that name. A method such as SetPinned might read better than a property with only a setter, but it would either break that caller or leave two ways to do one thing. Cleaning up the body is enough.

A test for this should pin down behaviour, since nothing visible is meant to change. It should fill the panel with two requirements, the first taking more than one line, and check the start positions passed to the rows, and that any spare rows are hidden. It should also set the pinned state both ways, with and without a legend button, and check that the pinned note follows the value each time. A quest that is not from the board should still hide the day-left container.

@@ -1,8 +1,8 @@
 /*
  * Fills the quest detail panel with the description text, requirement lines with completion marks,
  * days left for quest-board quests, a blocked note and the pinned state. SetQuestRecord activates
- * the object and does all of the filling. The isTargetQuest setter switches between the pinned
- * note and the pin legend button.
+ * the object and does all of the filling, with a helper each for the requirement lines and the
+ * days left. The isTargetQuest setter switches between the pinned note and the pin legend button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,34 +28,44 @@
 	[SerializeField]
 	private ChemistLegendButton questLegendButton;
 
+	// Height of one line of text, used to find the first free line below the description.
+	private const int TEXT_LINE_HEIGHT = 11;
+
 	#region QUEST DATA
 	public virtual void SetQuestRecord (QuestData _questData)
 	{
 		gameObject.SetActive (true);
 		questDetailTxt.text = _questData.GetQuestInfoDetail;
 
-		#region QUEST REQUIREMENT
-		for (int i = 0; i < questRequirementList.Count; i++) {
-			questRequirementList [i].gameObject.SetActive (false);
+		ShowRequirementList (_questData);
+		ShowDayLeft (_questData.isQuestBoard);
+		eventBlockedInfo.SetActive (_questData.questBlocked);
+		// The quest counts as pinned when it is the manager's current target quest.
+		isTargetQuest = (QuestDataManager.GET_TARGET_QUEST == _questData);
+	}
+
+	private void ShowRequirementList (QuestData _questData)
+	{
+		foreach (QuestRequirementList _requirementRow in questRequirementList) {
+			_requirementRow.gameObject.SetActive (false);
 		}
-		int space = 11;
 
 		List<QuestRequirementChecker> requirementCheckerList = _questData.UpdateQuestRequirement ();
-		float questDetailHeight = Mathf.RoundToInt (questDetailTxt.preferredHeight);
-		int requirementStartIndex = Mathf.RoundToInt (questDetailHeight) / space + 1;
+		int questDetailHeight = Mathf.RoundToInt (questDetailTxt.preferredHeight);
+		int requirementStartIndex = questDetailHeight / TEXT_LINE_HEIGHT + 1;
 
 		// questRequirementList needs at least as many entries as there are checkers. Each
 		// requirement's line count pushes the next one further down.
 		for (int i = 0; i < requirementCheckerList.Count; i++) {
-			bool _checkStatus = requirementCheckerList [i].complete;
-			string _requirementText = (string)requirementCheckerList [i].requirementText;
-			questRequirementList [i].Set ( _checkStatus, _requirementText, requirementStartIndex);
-			requirementStartIndex += questRequirementList [i].textline;
+			QuestRequirementChecker _checker = requirementCheckerList [i];
+			QuestRequirementList _requirementRow = questRequirementList [i];
+			_requirementRow.Set (_checker.complete, (string)_checker.requirementText, requirementStartIndex);
+			requirementStartIndex += _requirementRow.textline;
 		}
-		#endregion region
+	}
 
-		#region 
-		bool _questBoard = _questData.isQuestBoard;
+	private void ShowDayLeft (bool _questBoard)
+	{
 		dayLeftContainer.SetActive (_questBoard);
 		int _boardQuestDayLeft = TimeManager.GET_QUEST_BOARD_DAY_LEFT;
 		questDayLeftTxt.text = string.Format ("{0} Day(s) Left", _boardQuestDayLeft);
@@ -65,26 +75,19 @@
 		} else {
 			questDayLeftTxt.color = StaticParameter.RED_TEXT_COLOR;
 		}
-		#endregion
-		eventBlockedInfo.SetActive (_questData.questBlocked);
-		// The quest counts as pinned when it is the manager's current target quest.
-		isTargetQuest = (QuestDataManager.GET_TARGET_QUEST == _questData);
 	}
 	#endregion
 
 	public bool isTargetQuest{
 		set{ 
-			if (value) {
-				if (questLegendButton != null) {
+			if (questLegendButton != null) {
+				if (value) {
 					questLegendButton.Hide ();
-				}
-				questPinnedInfo.SetActive (true);
-			} else {
-				if (questLegendButton != null) {
+				} else {
 					questLegendButton.Set (ControllerEnum.LegendID.PIN_QUEST);
 				}
-				questPinnedInfo.SetActive (false);
 			}
+			questPinnedInfo.SetActive (value);
 		}
 	}
 }
